Switches such as DeepPath and IsPagePathDeep count as on only when their appSettings value is the word "true". Other common spellings are treated as off without any warning, so a value of "1", "yes" or "on" leaves the switch off. That is easy to get wrong when editing configuration. Switches should also accept 1, yes and on, in any letter case. Every value that counts as on today should still count as on, and every other value should stay off.

At the moment SystemConfiguration.GetBool passes the raw appSettings value to bool.TryParse and returns the parsed value only when parsing succeeds. A missing key gives null, which fails TryParse, so the result is false. "True" or " true " parses and gives true. Any other text fails and silently gives false. So DeepPath="1" or IsPagePathDeep="yes" counts as off. That surprises people, because these are the usual spellings of an enabled flag in configuration files. Nothing reports the mistake. SearchApplet probably just takes the shallow-path branch when it checks ServerApplication.DeepPath || ServerApplication.IsPagePathDeep.

My plan keeps the bool.TryParse call as the first test. Everything it accepts today then gives exactly the same answer, including its handling of surrounding whitespace and letter case, and "false" still gives false. Only when TryParse fails do I compare the trimmed text against a small set of extra spellings meaning on: "1", "yes" and "on". The comparison uses a HashSet<string> built with StringComparer.OrdinalIgnoreCase. System.Collections.Generic is already imported, so no new import is needed. An ordinal comparison keeps the result independent of the server's culture. I considered replacing TryParse completely with the set lookup, but that would risk small differences in the trimming TryParse does. I also considered adding matching off words such as "no" and "off". They would change nothing, because every unrecognised value already gives false, so I leave them out.

For the edge cases, a missing key still returns false before any lookup. Blank text fails TryParse, trims to an empty string, is not in the set, and stays false. "0", "no", "off" and misspellings such as "ture" all stay false, as they are today. The set is a static readonly field of SystemConfiguration, so it is ready before any static member of the class runs. Both switch properties on ServerApplication call GetBool, so they pick up the new spellings with no other change. The integer limits read through GetInt are not touched. The file's opening comment says how settings are read, so I extend it to name the accepted on spellings. Its statement that unparsable switches fall back to false is still true.

Here are two examples. With DeepPath set to "Yes", the present code gets false from TryParse, and ServerApplication.DeepPath is false. Under the new lines TryParse still fails, but "Yes" matches "yes" without regard to case, so DeepPath is true. With IsPagePathDeep set to " 1 ", the present code gives false. The new code trims the value to "1", finds it in the set, and returns true. With "False" both versions give false, through TryParse.

A test should set each switch key in turn to "true", "TRUE", "1", " on ", "yes", "0", "no", "off", "" and a missing key. It should check that only the first five give true. It should also check that MaximumLookups still falls back to 1000 for "abc", so the integer path is seen to be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds the application's shared service objects and reads switches and limits from appSettings at
- * each access rather than keeping them. Missing or unparsable settings fall back to false for
+ * each access rather than keeping them. Switches count as on for true, 1, yes or on in any case.
+ * Missing or unparsable settings fall back to false for
  * switches and to fixed defaults for limits. GetInt and Converter.CastToInt turn loosely typed row
  * and control values into ints, with null and DBNull giving 0.
  */
@@ -68,12 +69,24 @@
             return int.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : defaultValue;
         }
 
+        // The spellings besides those bool.TryParse accepts that also switch a setting on,
+        // compared without regard to case.
+        private static readonly HashSet<string> s_trueSwitchTexts =
+            new HashSet<string>(new[] { "1", "yes", "on" }, StringComparer.OrdinalIgnoreCase);
+
         internal static bool GetBool(string key)
         {
+            string text = ConfigurationManager.AppSettings[key];
+            if (text == null) return false;
+
             bool value;
-            // Only text that parses as true gives true; a missing, unparsable or "false" value
-            // gives false.
-            return bool.TryParse(ConfigurationManager.AppSettings[key], out value) && value;
+            // Text that parses as a bool gives its value, so "true" gives true and "false" gives
+            // false, as before.
+            if (bool.TryParse(text, out value)) return value;
+
+            // Otherwise 1, yes and on, trimmed and in any case, give true; a blank, unparsable,
+            // "0", "no" or "off" value gives false.
+            return s_trueSwitchTexts.Contains(text.Trim());
         }
     }
 
